A "Download" restore is described as restoring the file(s) into memory, but the restore configuration has room for only one file's bytes. When a second file is stored, the first is lost, and nothing records which file the remaining bytes belong to.

We want the configuration to keep every downloaded file together with its URL, in the order the files first arrive. Restoring the same URL again, ignoring case, should replace the earlier contents. A missing URL should be rejected, and restore types other than `LocalFile` should still be refused. Code that uses `FileBytes` must keep working exactly as today.

The comment above `FileBytes` says that a "Download" is a restore with `RestoreType` of `LocalFile`, which brings the "file(s)" into memory. The storage does not match that plural. There is a single `fileBytes` array, and the setter ends with `fileBytes = value`, so each assignment discards the previous one. No name or URL is kept beside the bytes either, so even the surviving array cannot be traced back to the file it came from.

Two files show the problem. Suppose a `LocalFile` restore stores the bytes {1, 2} of "/docs/a.txt" and then the bytes {3} of "/docs/b.txt". Under the present lines, reading `FileBytes` afterwards gives {3}, and {1, 2} is gone without any error. With the new lines, the two files are added by URL and `RestoredFiles` holds two entries, "/docs/a.txt" with {1, 2} followed by "/docs/b.txt" with {3}. `FileBytes` still gives {3}, because it keeps returning whatever was stored last.

I keep `FileBytes` instead of replacing it with the collection. `ContentBackupService` reads `config.FileBytes` after creating this configuration, and that line has to compile and get the same array as now. The setter therefore becomes a call to `AddRestoredFile` with an empty URL. Repeated assignments keep overwriting one entry, which matches how the property behaves today, and a file stored that way also appears in `RestoredFiles`. The alternative is to let the setter append a new entry each time, but then a caller that assigns the same file twice would leave a stale copy behind, and none of the entries would have a usable URL.

The same file can reasonably arrive twice. This configuration also carries `RelatedDifferentialBackupSetDirectory`, a differential set restored on top of the full one, so a file may probably be read first from the full set and then from the differential. The later contents have to win, so adding a known URL replaces its entry. I compare URLs with `StringComparison.OrdinalIgnoreCase`, since SharePoint treats URLs that differ only in case as the same address. Continuing the example, adding "/Docs/A.txt" with {9} leaves two entries. The first one now has the key "/Docs/A.txt" and the contents {9}, and `FileBytes` gives {9}.

I use a list of `KeyValuePair<string, byte[]>` and not a dictionary, because a dictionary does not promise any order and the order of arrival is useful to whoever writes the files out. The price is a linear `FindIndex` on every add, which should be acceptable next to the cost of holding all those file contents in memory. `RestoredFiles` returns the result of `AsReadOnly()`, so a reader cannot add entries that bypass the restore type check. That return type needs `System.Collections.ObjectModel`. The list itself is created in the constructor, where the other read-only fields get their values, so it is empty and never null for every restore type.

The restore type check moves into `AddRestoredFile` and runs first. Assigning `FileBytes` on any type other than `LocalFile` therefore still throws `NotSupportedException`, whatever the value is. A null URL then throws `ArgumentNullException`, which the setter can never trigger because it passes `string.Empty`. Null contents remain accepted: today `FileBytes = null` is stored and read back as null, and I have no reason to change that here. Before anything is stored, `FileBytes` is still an empty array, because its initializer stays.

Tests should pin down the two-file case, the replacement by a URL in different case with its position kept, two `FileBytes` assignments leaving one entry with an empty URL, and the exception for another restore type. One thing lies outside this class: the code that restores the files has to pass each URL to `AddRestoredFile`, and the service has to read `RestoredFiles`, before a user actually receives several files. Until then, a single-file download behaves as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melretro.Dorvetro.Shared;
 using Melretro.Dorvetro.Shared.Service;
 using Melretro.Dorvetro.Shared.Service.Backup;
@@ -18,6 +19,7 @@
         private readonly PBSerializedObjectList<PBSerializedObject> objectTrees;
         private readonly List<SearchResult> searchResults;
         private readonly LivePBWebApplication targetParentTree;
+        private readonly List<KeyValuePair<string, byte[]>> restoredFiles;
 
         internal PartialRestoreType RestoreType { get { return restoreType; } }
         internal PBSerializedObjectList<PBSerializedObject> ObjectTrees { get { return objectTrees; } }
@@ -31,11 +33,16 @@
         internal string RelatedDifferentialBackupSetDirectory { get; private set; }
         internal bool HasRelatedDifferential { get { return !string.IsNullOrEmpty(RelatedDifferentialBackupSetDirectory); } }
 
-        // FileBytes is used in the case of "Download" operation, which is simply
+        // RestoredFiles and FileBytes are used in the case of "Download" operation, which is simply
         // a 'Restore' operation with RestoreType of 'LocalFile' (restores the 
         // file(s) into memory, rather than containing the file(s) to a SharePoint
-        // object).  Therefore, this property won't even exist in the external
+        // object).  Therefore, these members won't even exist in the external
         // configuration.
+
+        /// <summary>The downloaded files with their URLs, in the order the URLs were first added.</summary>
+        internal ReadOnlyCollection<KeyValuePair<string, byte[]>> RestoredFiles { get { return restoredFiles.AsReadOnly(); } }
+
+        // FileBytes holds the contents stored last.  Setting it stores a file with an empty URL.
         private byte[] fileBytes = new byte[0];
         internal byte[] FileBytes
         {
@@ -45,12 +52,36 @@
             }
             set
             {
-                if (restoreType != PartialRestoreType.LocalFile)
-                {
-                    throw new System.NotSupportedException();
-                }
-                fileBytes = value;
+                AddRestoredFile(string.Empty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the contents of one downloaded file.  A URL that was already added (ignoring case)
+        /// keeps its position and gets the new contents, so the backup set restored last wins.
+        /// </summary>
+        internal void AddRestoredFile(string fileUrl, byte[] contents)
+        {
+            if (restoreType != PartialRestoreType.LocalFile)
+            {
+                throw new System.NotSupportedException();
+            }
+            if (fileUrl == null)
+            {
+                throw new ArgumentNullException("fileUrl");
+            }
+
+            var restoredFile = new KeyValuePair<string, byte[]>(fileUrl, contents);
+            int index = restoredFiles.FindIndex(f => string.Equals(f.Key, fileUrl, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                restoredFiles.Add(restoredFile);
+            }
+            else
+            {
+                restoredFiles[index] = restoredFile;
+            }
+            fileBytes = contents;
         }
 
         internal InternalPartialRestoreOperationConfig(PartialRestoreOperationConfig restoreConfig) : base (restoreConfig)
@@ -61,6 +92,7 @@
             targetParentTree = restoreConfig.TargetParentTree;
             Overwrite = restoreConfig.Overwrite;
             RelatedDifferentialBackupSetDirectory = restoreConfig.RelatedDifferentialBackupSetDirectory;
+            restoredFiles = new List<KeyValuePair<string, byte[]>>();
         }
     }
 }
